Accessories have a move-range flag that blocks the skill-range strobe, but nothing can ever set it and nothing draws a move-range highlight. An accessory standing in a unit's move range therefore looks untouched, and an accessory in both ranges cannot show the move range instead of the strobe. Accessories should be able to show a steady move-range colour that takes priority over the skill strobe. When move range ends, the accessory should go back to strobing with its last skill colours if it is still in skill range, and to plain white otherwise.

The component's job is narrow. `SetInSkillRange` records `isInSkillRange`, and while `isInMoveRange` is false it stops any running strobe through `ResetMaterial`. It then starts `AnimateInSkillRange`, which waits for the given delay. After that delay it either starts the endless `StrobeColor` loop or resets the material to opaque white. The class summary says the strobe runs "unless it is in move range", and `SetInSkillRange` carries a comment about recording the flag while in move range. Yet `isInMoveRange` is only ever read in these lines. It starts false and stays false, so the move-range branch is dead. No caller can tint an accessory for move range at all.

So the gap is a missing half of a feature, not a bug in the strobe. The wanted behaviour follows from what is already written. Move range should win over skill range. While move range holds, skill-range calls should still be remembered. When move range ends, the skill state should show again.

The strobe colours are the first thing I need to keep. `SetInSkillRange` passes `lowColor` and `highColor` straight into the coroutine and keeps no copy. To resume the strobe after move range, the component has to remember the last skill colours, so I add two protected `Color` fields, `skillLowColor` and `skillHighColor`, both starting at white. I only store them when `inSkillRange` is true. A clearing call would otherwise overwrite useful colours with whatever it happened to pass. TileMain, as far as I know, passes `Color.white` and its skill colour on every call, so today that makes no difference. It does keep the stored values meaningful if some other caller clears with dummy colours.

Next comes the public entry point, `SetInSkillRange`'s sibling: `SetInMoveRange(bool inMoveRange, Color moveColor)`. It returns early when `thisRenderer` is null, as `SetInSkillRange` does. It then calls `ResetMaterial` unconditionally, which stops a live `StrobeColor`, or a pending `AnimateInSkillRange` that is still waiting out its delay, because `strobeColorCoroutine` always points at whichever of the two is current. After that it sets the flag. Entering move range paints `moveColor` directly. Leaving it starts `AnimateInSkillRange` with a zero delay and the stored colours if `isInSkillRange` is still true. Otherwise it leaves the white that `ResetMaterial` just wrote.

I looked at two other shapes. One is to make `isInMoveRange` public and let callers flip it. That repaints nothing, though, and it leaves a running strobe in place. Another is to fold a move-range argument into `SetInSkillRange`. But the two ranges change at different moments, and TileMain's existing call has to keep compiling unchanged. A separate method keeps that call intact and mirrors the existing API.

Reusing `AnimateInSkillRange` for the resume, rather than starting `StrobeColor` directly, keeps one path into the strobe. It means the first frame is painted with `highColor` and the strobe field is swapped over the same way as after a normal delay. `WaitForSeconds(0f)` still yields once, so the strobe comes back on the next frame rather than the same one. For a highlight, that delay is fine.

`ResetMaterial` needs one more line. It is public and TileMain calls it directly on accessories. It wipes the colour to opaque white, and that would also wipe a move tint. If the flag stayed true after such a reset, the accessory would look plain yet refuse every later `SetInSkillRange` strobe. So `ResetMaterial` also sets `isInMoveRange` to false. The internal callers all agree with this. `SetInSkillRange` only reaches `ResetMaterial` when not in move range, and so does `AnimateInSkillRange`, by the next point. `SetInMoveRange` calls it before assigning the flag. Before this change the flag was never true, so existing callers see no difference. I leave `isInSkillRange` alone in `ResetMaterial`, as it is now.

There is a race in `AnimateInSkillRange`. The method re-reads `isInSkillRange` after the delay because the flag may have changed, and now `isInMoveRange` may have changed too. `SetInMoveRange(true, …)` already stops the pending coroutine through `ResetMaterial`, so in practice the check should not trigger. Even so, a delay coroutine that wakes up after move range was entered must not reset the material or start a strobe over the move tint. I add an early `yield break` when `isInMoveRange` is set, before the existing `isInSkillRange` test, and update the summary above the method. The line about resetting "on both paths" is no longer true of the new early exit.

Here is a walk through one case. Suppose TileMain calls `SetInSkillRange(true, 0.2f, Color.white, skillColor)` on an accessory not in move range. Today and afterwards alike, 0.2 seconds later it shows `skillColor` and starts fading toward white over 0.7 seconds. Now call `SetInMoveRange(true, moveColor)` mid-fade. Today that call does not exist. With the change, the strobe stops and the renderer holds `moveColor` steadily. A later `SetInSkillRange(true, 0.2f, Color.white, otherColor)` only records the flag and the new colours, because `isInMoveRange` is true. Then `SetInMoveRange(false, moveColor)` resets to white, sees `isInSkillRange` true, and one frame later shows `otherColor` and strobes from there.

In a second case, the accessory is in move range and `SetInSkillRange(false, …)` arrives. The flag becomes false, nothing is repainted, and `skillLowColor`/`skillHighColor` keep their old values. Leaving move range then just leaves opaque white and starts no coroutine.

Some edge cases remain. When `thisRenderer` is null, both public setters do nothing, so the move flag is not recorded in that case either. This matches `SetInSkillRange`, which also returns before recording its flag. Calling `SetInMoveRange(true, …)` twice simply repaints the colour. Calling `SetInMoveRange(false, …)` when not in move range acts as a refresh: it resets, and restarts the strobe if in skill range. That briefly snaps a running strobe back to its high colour. The move colour is written with its own alpha. `ResetMaterial` already forces alpha to 1, so a caller who wants the tint translucent can pass that in the colour. I also update the class summary and the `ResetMaterial` summary, so the comments describe the move tint and the flag being cleared.

A test should pin down four things. Entering move range during a skill strobe leaves the material at exactly `moveColor` on later frames. `SetInSkillRange(true, …)` while in move range does not change the colour. Leaving move range with the skill flag set brings `highColor` back after one frame, and leaving it with the flag cleared leaves opaque white. An external `ResetMaterial` followed by `SetInSkillRange(true, …)` starts the strobe again, which proves the move flag was dropped.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Strobes the renderer's colour while the accessory is in skill range, unless it is in move range.
+/// While in move range, the renderer holds a steady move colour instead; leaving move range brings
+/// the skill strobe back if the accessory is still in skill range.
 /// </summary>
 public class AccessoryMain : MonoBehaviour {
 
@@ -12,6 +14,10 @@
     protected bool isInMoveRange;
     protected bool isInSkillRange;
 
+    // The last skill colours, kept so the strobe can resume when move range is left.
+    protected Color skillLowColor = Color.white;
+    protected Color skillHighColor = Color.white;
+
     public void SetInSkillRange(bool inSkillRange, float delay, Color lowColor, Color highColor) {
         if (thisRenderer == null) {
             return;
@@ -19,8 +25,13 @@
 
         isInSkillRange = inSkillRange;
 
-        // While in move range, no skill-range highlight is started, but the flag is still
-        // recorded.
+        if (inSkillRange) {
+            skillLowColor = lowColor;
+            skillHighColor = highColor;
+        }
+
+        // While in move range, no skill-range highlight is started, but the flag and colours are
+        // still recorded.
         if (!isInMoveRange) {
 
             // Stop any running strobe first, so two coroutines never write the colour at once.
@@ -34,12 +45,40 @@
     }
 
     /// <summary>
-    /// The flag is checked again after the delay, because it may have been cleared in the meantime.
-    /// The material is reset on both paths.
+    /// Holds a steady move colour while in move range, which takes the place of any skill strobe.
+    /// Leaving move range clears the tint and, if the accessory is still in skill range, starts the
+    /// strobe again on the next frame with the last skill colours.
+    /// </summary>
+    public void SetInMoveRange(bool inMoveRange, Color moveColor) {
+        if (thisRenderer == null) {
+            return;
+        }
+
+        // Stops a running strobe or pending delay, and clears the flag before it is set again.
+        ResetMaterial();
+
+        isInMoveRange = inMoveRange;
+
+        if (inMoveRange) {
+            thisRenderer.material.color = moveColor;
+        } else if (isInSkillRange) {
+            strobeColorCoroutine = AnimateInSkillRange(0f, skillLowColor, skillHighColor);
+            StartCoroutine(strobeColorCoroutine);
+        }
+    }
+
+    /// <summary>
+    /// The flags are checked again after the delay, because they may have changed in the meantime.
+    /// If move range was entered, the move colour is left alone; otherwise the material is reset on
+    /// both remaining paths.
     /// </summary>
     IEnumerator AnimateInSkillRange(float delay, Color lowColor, Color highColor) {
         yield return new WaitForSeconds(delay);
         
+        if (isInMoveRange) {
+            yield break;
+        }
+
         if (isInSkillRange) {
             ResetMaterial();
 
@@ -105,7 +144,8 @@
     }
 
     /// <summary>
-    /// This also forces opaque white, dropping any alpha set before.
+    /// This also forces opaque white, dropping any alpha set before. It also ends move range,
+    /// since the move colour is wiped with it.
     /// </summary>
     public void ResetMaterial() {
 
@@ -114,6 +154,7 @@
         }
 
         strobeColorCoroutine = null;
+        isInMoveRange = false;
         
         if (thisRenderer != null) {
             thisRenderer.material.color = new Color(1f, 1f, 1f, 1f);
